The dynamic type manager answers for only one type per call, both when listing managed object instances and when reading type information. Anyone who needs several types has to write the loop, match each answer to its request and weed out repeats, and each round looks the service up again. We want to ask for instances of several types, or type information for several name substrings, in one call. Each answer should be kept under the value it was requested with, and repeated values should be asked only once. The existing single-type calls must behave as they do now.

QueryMoInstances and QueryTypeInfo both take a single string, and both open with the same statement: ask ViCoreServiceFactory for the client service registered for DynamicTypeManagerService, using the current Client, and cast it to DynamicTypeManagerServiceImpl. A caller interested in five types therefore makes five calls, triggers five lookups and has to remember which answer belongs to which type. An array of MoInstanceDescriptor comes back with no statement in the signature of which request it answers, so the bookkeeping falls on every caller.

I add two plural operations beside the single ones. QueryMoInstancesByType takes a sequence of type IDs and returns a dictionary from type ID to its descriptor array. QueryTypeInfoBySubstring takes a sequence of substrings and returns a dictionary from substring to the dictionary that the service gives for it. Both walk the distinct inputs in a plain loop and issue one service query for each. The underlying request stays a single-type request, because that is the only shape the service calls here have; the gain is in grouping, in dropping repeats and in one lookup per batch, not in fewer round trips for distinct types.

For type information it is tempting to merge everything into one flat dictionary. I decide against that. The value type is just object, and nothing here says what the string keys stand for; if two answers use the same key for different content, merging would lose one of them. Two substrings can also match overlapping sets of types. Keeping each answer whole under its own substring avoids inventing a rule for collisions.

I also choose new names over overloads. With a string version and an IEnumerable of string version under the same name, an existing call that passes a literal null would become ambiguous and stop compiling. Distinct names leave overload resolution for present callers alone. The constructor is untouched too, which matters because DynamicTypeManagerServiceImpl builds this object from a dtmId and the client's ConnectionId.

With four methods needing the service, repeating the long lookup and cast would be poor, so it moves into one private method, GetTypeManagerService. The single methods call it once per invocation, exactly as often as they perform the lookup now, with the same Client and the same cast. The remark that the service belongs to the current client of the session moves with it. A batch looks the service up once at its start, so if Client were replaced halfway through, the batch would finish on the service it began with. I think that is the more consistent behaviour for one logical question.

Take the IDs "typeA", "typeB", "typeA". Under the present lines a caller loops three times, gets three lookups and three queries, and holds three unlabelled arrays. With the new method there is one lookup and two queries, and the result has exactly two keys, "typeA" and "typeB". For the substrings "host" and "hostsystem", the result has two entries, each with its own complete answer, even if both describe some of the same types.

The edges follow from the loop. An empty sequence gives an empty dictionary after the lookup. A null sequence fails in Distinct with ArgumentNullException, once the lookup has succeeded. A null element is first sent to the service, as in a single call, and then at the latest fails as a dictionary key. Comparison is ordinal, so "Host" and "host" count as different requests. If any query throws, the exception reaches the caller and no partial dictionary is returned. Callers should index by key and not rely on enumeration order.

Tests should pin the two-key result for a repeated ID, the single lookup per batch, separate entries for overlapping substrings, and unchanged answers from the single methods. One point stays open: the new methods live on the class only. Code that holds this object through an interface probably needs that interface extended before it can use them, and that should be checked separately.

@@ -5,6 +5,7 @@
    using EvteTo.VimAutomation.ViCore.Interop.V1.EsxCli;
    using EvteTo.VimAutomation.ViCore.Interop.V1.Service;
    using System.Collections.Generic;
+   using System.Linq;
    using EvteTo.VimAutomation.ViCore.Types.V1.EsxCli;
 
    /// <summary>
@@ -30,8 +31,7 @@
       /// <param name="id">Type ID of the DTM.</param>
       public MoInstanceDescriptor[] QueryMoInstances(string id)
       {
-         // The service is fetched per call for the current client of this session.
-         var dtmService = (DynamicTypeManagerServiceImpl)ViCoreServiceFactory.ViCoreService.GetClientService((VIAutomation)this.Client, typeof(DynamicTypeManagerService));
+         var dtmService = GetTypeManagerService();
 
          // This manager's own id addresses the service, and the argument selects which type's
          // instances come back.
@@ -48,7 +48,7 @@
       public IDictionary<string, object> QueryTypeInfo(
          string typeSubstring)
       {
-         var dtmService = (DynamicTypeManagerServiceImpl)ViCoreServiceFactory.ViCoreService.GetClientService((VIAutomation)this.Client, typeof(DynamicTypeManagerService));
+         var dtmService = GetTypeManagerService();
 
          // The type substring is passed to the service unchanged.
          return dtmService.QueryTypeInfo(_id, typeSubstring);
@@ -65,5 +65,52 @@
          // owning type manager, so its operations go through the same service.
          return new DynamicManagedObjectImpl(id, _connectionId, _id);
       }
+
+      /// <summary>
+      /// Retrieves the MO instances of several types, keyed by the
+      /// requested type ID. A repeated ID is queried once.
+      /// </summary>
+      /// <param name="ids">Type IDs of the DTM.</param>
+      public IDictionary<string, MoInstanceDescriptor[]> QueryMoInstancesByType(
+         IEnumerable<string> ids)
+      {
+         var dtmService = GetTypeManagerService();
+         var instances = new Dictionary<string, MoInstanceDescriptor[]>();
+
+         foreach (var id in ids.Distinct())
+         {
+            instances.Add(id, dtmService.QueryMoInstances(_id, id));
+         }
+
+         return instances;
+      }
+
+      /// <summary>
+      /// Retrieves meta information for several type substrings, keyed by
+      /// the requested substring. A repeated substring is queried once.
+      /// </summary>
+      /// <param name="typeSubstrings">Type names to query info for.</param>
+      public IDictionary<string, IDictionary<string, object>> QueryTypeInfoBySubstring(
+         IEnumerable<string> typeSubstrings)
+      {
+         var dtmService = GetTypeManagerService();
+         var typeInfo = new Dictionary<string, IDictionary<string, object>>();
+
+         // The answers are kept apart, since different substrings can match the same types.
+         foreach (var typeSubstring in typeSubstrings.Distinct())
+         {
+            typeInfo.Add(typeSubstring, dtmService.QueryTypeInfo(_id, typeSubstring));
+         }
+
+         return typeInfo;
+      }
+
+      /// <summary>
+      /// Fetches the type manager service for the current client of this session.
+      /// </summary>
+      private DynamicTypeManagerServiceImpl GetTypeManagerService()
+      {
+         return (DynamicTypeManagerServiceImpl)ViCoreServiceFactory.ViCoreService.GetClientService((VIAutomation)this.Client, typeof(DynamicTypeManagerService));
+      }
    }
 }
